The balloon tests check only one mix of alerts. Nothing covers a balloon where every alert is a review that falls due in the yellow window. In that case the red flag must stay off and only the count sentence should appear. Also, the expired and red sentences could pass with an empty date.

The balloon test builds three measures: one expired, one ending inside the red window and one whose review falls due inside the yellow window. It then compares the whole text of AvisoBalao line by line. The expected expired and red sentences are built from Texto of the row's own Extinção column. If that column came out empty, the expected text and the product text would both say "expirou em !" and "termina em .", and the test would still pass. The assertion on haVermelho is also only ever True. No case checks that the flag stays off, or that the balloon holds nothing but the yellow count.

I want to sharpen the existing test first. Before the balloon is read, it should assert that both end dates are non-empty, so each named sentence carries a real date. I prefer this to writing literal dates, because those rows use dates relative to today through Ambiente.Dia and the exact day text changes with the calendar.

Then I add a case that has only the Rui row. That is Recurso, applied a month ago, with the last review at Ambiente.Dia(15, -3). The windows are the same 10 and 20 days as before, so the review is roughly fifteen days off, in the yellow window but not the red one. Recurso puts the end about 18 months after application, so nothing is expired or red. Today no test pins down that this case gives haVermelho false. With the new case, the balloon must split into exactly one line: "A medida coactiva de 1 processo tem que ser revista em menos de 20 dias." That sentence already appears in the existing expectation, so I am not guessing any product text. The existing test implies that the measures seeded by Ambiente.Preparar add no lines of their own under these windows, so the single-line expectation should hold. This probably also depends on Preparar resetting the register between tests, which the other tests already rely on.

Nothing in the product code changes. The two new checks only make the balloon's wording and its red flag harder to get wrong unnoticed.

@@ -72,6 +72,9 @@
             DataRow vermelha = Medida("Ana", "1/26", "Inquérito", Ambiente.Dia(4, -4), Ambiente.Dia(0));
             DataRow expirada = Medida("Carla", "3/26", "Inquérito", Ambiente.Dia(0, -5), Ambiente.Dia(0));
             Medida("Rui", "2/26", "Recurso", Ambiente.Dia(0, -1), Ambiente.Dia(15, -3));
+            // Both end dates are filled, so the sentences below name a real date.
+            Assert.NotEqual("", Texto(expirada, TabelaMedidas.Indices.Extincao));
+            Assert.NotEqual("", Texto(vermelha, TabelaMedidas.Indices.Extincao));
 
             bool haVermelho;
             // The out flag reports whether any row is red.
@@ -82,6 +85,23 @@
             Assert.Equal(new[] {
                 "A medida coactiva do processo 3/26, relativa ao arguido Carla, expirou em " + Texto(expirada, TabelaMedidas.Indices.Extincao) + "!",
                 "A medida coactiva do processo 1/26, relativa ao arguido Ana, termina em " + Texto(vermelha, TabelaMedidas.Indices.Extincao) + ".",
+                "A medida coactiva de 1 processo tem que ser revista em menos de 20 dias." }, aviso.Split('\n'));
+        }
+
+        [Fact]
+        public void OBalaoSoComRevisaoPorFazerNaoEVermelho()
+        {
+            Ambiente.Preparar();
+            TabelaMedidas medidas = Ambiente.Medidas;
+            medidas.DiasAlertaVermelho = new Prazo(10);
+            medidas.DiasAlertaAmarelo = new Prazo(20);
+            Medida("Rui", "2/26", "Recurso", Ambiente.Dia(0, -1), Ambiente.Dia(15, -3));
+
+            bool haVermelho;
+            string aviso = Ambiente.Medidas.Produto.AvisoBalao(medidas, out haVermelho);
+            // With only a review due in the yellow window, nothing is red and only the count is given.
+            Assert.False(haVermelho);
+            Assert.Equal(new[] {
                 "A medida coactiva de 1 processo tem que ser revista em menos de 20 dias." }, aviso.Split('\n'));
         }
 
